The dialogs of the main window are each assembled by hand. The emoji picker and all three steps of the device sign-out repeat the same window root, theme and button setup, and every explanatory text repeats the same wrapping block. The rule that an unlabelled device shows as "Unknown device" is also written twice, once for the sign-out title and once for the Devices page, so the two can drift apart. Have each of these decided in one place. Everything the user sees must stay exactly as it is: titles, texts, buttons, themes and dialog order.

Four dialogs here start from the same setup. The emoji picker, the choice between signing out and erasing, the confirmation step and the closing message each create a ContentDialog, set XamlRoot to Root.XamlRoot, set RequestedTheme to Root.ActualTheme, and only then say what is particular to them. The particular part is small: some content, up to three button texts and sometimes a title. The repeated part matters more than it looks, because a dialog without the right root cannot be shown and one without the theme looks wrong beside the window.

The second repetition is the text inside the dialogs. The sign-out explanation, the request for the recovery phrase and the call-encryption notice each build a TextBlock whose only settings are TextWrapping.Wrap and the text. That takes four or five lines each time to say "a paragraph that wraps".

The third is a rule and not just layout. The title of the first sign-out dialog picks session.Label when its length is above zero and the translated "Unknown device" otherwise. LoadDevices has a local function, Title, with the same condition and the same fallback for the rows. The user taps a row and then reads the dialog title, so these two must agree, and today they agree only because somebody kept them in step.

I want three small members. DialogOverWindow returns a ContentDialog with the window's root and theme already set, WrappingDialogText returns the wrapping TextBlock, and DeviceSessionTitle holds the label rule. Each one corresponds to one of the repetitions, and none of them shows anything or awaits anything.

I considered one helper that also shows the dialog and returns the result. It does not fit the emoji picker, whose Render function keeps a reference to the dialog and switches the primary button while the dialog is open. Returning the unshown dialog suits all four uses, and each caller keeps its own ShowAsync and its own reading of the result.

Content and the close text are the required parameters, since all four dialogs have both. The primary and secondary texts default to an empty string and the title to null. Those are the values a ContentDialog has when nobody sets them, so the closing message still shows only OK and no title, and the emoji picker still has no secondary button. I prefer an empty string to null for the button texts because they are plain string properties of the platform control.

One setting in the emoji picker goes away: the IsPrimaryButtonEnabled value in the initializer. Render assigns the same expression, emoji is not null, and the first Render call runs before the dialog opens, as the comment beside that call says. With a draft whose AvatarEmoji is null, the present lines create the dialog with Done disabled and Render disables it again. Under the new lines Render alone disables it, still before ShowAsync. With an emoji already chosen, Done is enabled when the dialog appears in both cases.

The confirmation step currently takes its title from choice.Title, reading it back from the first control. I would rather compute the title once as a local string and hand it to both dialogs. The comment that the second step repeats the first dialog's title stays true, and the dependency is on a value instead of on another dialog's property.

The values work out as follows. SignOutDevicesAsync is called elsewhere with null for all devices and with one particular session. For null, the title is "Sign Out on All Other Devices" before and after. For a session labelled "Laptop", the length is 6 and the title is "Laptop" both ways. For a session with an empty label, the present conditional falls through to "Unknown device", and DeviceSessionTitle gives the same text for the dialog and for the row on the page.

A label holding a single space has length 1, so both present copies show it as it stands, and the shared rule does too. It might be nicer to treat blank labels as unknown, but that would change what the user sees and does not belong in this work. If it is ever wanted, there is then a single condition to alter.

The call-encryption notice is the one dialog I do not route through DialogOverWindow. It uses ElementTheme.Dark, and its caller passes it the XamlRoot of the call's own surface, so it deliberately does not follow the main window. Optional root and theme parameters would serve this single caller and would make it easy to fall back to the wrong window silently. It takes only WrappingDialogText, with the same three-way switch on security inside, so "encrypted", "pending" and everything else keep their sentences.

No signature changes. ProfilePhotoDialog, SignOutDevicesAsync and CallSecurityAsync are used from other parts of the program and keep their parameters and return types. The new members are private to a partial class, so their names have to be free across its other parts; I choose fairly specific names for that reason, and a build settles the question.

On nullability, the shared title rule keeps the strings! form that the local function in LoadDevices uses. The dialog helper takes finished texts and does not touch strings at all, so translation keys remain literal at the places where they are used, which probably helps anyone searching for a text.

For tests, the label rule deserves the firmest check: an empty label gives the translated "Unknown device" and a non-empty one gives itself, both on the row and in the dialog title. The dialogs need a running window, so I would walk through them by hand. That means Done is disabled until an emoji is tapped, the erase choice still leads to a confirmation with the same title, the final message has only OK, and the call notice stays dark while the main window is light.

@@ -39,6 +39,32 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>A dialog over the main window, in the theme the window shows at the moment. A
+    /// button whose text is left empty does not appear. The caller shows the dialog.</summary>
+    ContentDialog DialogOverWindow(object content, string close, string primary = "",
+        string secondary = "", object? title = null) => new()
+    {
+        XamlRoot = Root.XamlRoot,
+        RequestedTheme = Root.ActualTheme,
+        Title = title,
+        Content = content,
+        PrimaryButtonText = primary,
+        SecondaryButtonText = secondary,
+        CloseButtonText = close
+    };
+
+    /// <summary>A paragraph of dialog text that wraps at the dialog's width.</summary>
+    static TextBlock WrappingDialogText(string text) => new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        Text = text
+    };
+
+    /// <summary>The name a device goes by, in its row and in its sign-out dialogs; an empty label
+    /// shows as Unknown device.</summary>
+    string DeviceSessionTitle(DeviceSession session) =>
+        session.Label.Length > 0 ? session.Label : strings!.T("Unknown device");
+
     /// <summary>The emoji avatar dialog: a preview, a row of palette colours and the emoji
     /// grid. Done keeps the chosen emoji and colour and drops any photo.</summary>
     async Task ProfilePhotoDialog(Func<ProfileDraft> current, Action<ProfileDraft> set)
@@ -50,16 +76,9 @@
         var color = current().AvatarColor ?? ProfileDraft.Palette[0];
         var preview = new Border { HorizontalAlignment = HorizontalAlignment.Center };
         var stack = new StackPanel { Spacing = TileGap };
-        // The dialog exists before Render first runs because Render toggles its primary button.
-        var dialog = new ContentDialog
-        {
-            XamlRoot = Root.XamlRoot,
-            RequestedTheme = Root.ActualTheme,
-            Content = stack,
-            PrimaryButtonText = strings.T("Done"),
-            CloseButtonText = strings.T("Cancel"),
-            IsPrimaryButtonEnabled = emoji is not null
-        };
+        // The dialog exists before Render first runs because Render alone decides whether its
+        // primary button is enabled.
+        var dialog = DialogOverWindow(stack, strings.T("Cancel"), primary: strings.T("Done"));
         // Preview first, then the palette, then the emoji grid (tapping one sets it).
         stack.Children.Add(preview);
         var swatches = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, HorizontalAlignment = HorizontalAlignment.Center };
@@ -131,23 +150,15 @@
         var api = client;
         if (api is null)
             return;
-        // A null session means every other device; an empty label shows as Unknown device.
-        var choice = new ContentDialog
-        {
-            XamlRoot = Root.XamlRoot,
-            RequestedTheme = Root.ActualTheme,
-            Title = session is null ? strings.T("Sign Out on All Other Devices")
-                : session.Label.Length > 0 ? session.Label : strings.T("Unknown device"),
-            Content = new TextBlock
-            {
-                TextWrapping = TextWrapping.Wrap,
-                Text = strings.T("Signing out makes the device ask to sign in again and keeps its"
-                    + " chats. Erasing also removes the chats and files stored on it.")
-            },
-            PrimaryButtonText = strings.T("Sign Out"),
-            SecondaryButtonText = strings.T("Sign Out and Erase"),
-            CloseButtonText = strings.T("Cancel")
-        };
+        // A null session means every other device.
+        var title = session is null ? strings.T("Sign Out on All Other Devices") : DeviceSessionTitle(session);
+        var choice = DialogOverWindow(
+            WrappingDialogText(strings.T("Signing out makes the device ask to sign in again and keeps its"
+                + " chats. Erasing also removes the chats and files stored on it.")),
+            strings.T("Cancel"),
+            primary: strings.T("Sign Out"),
+            secondary: strings.T("Sign Out and Erase"),
+            title: title);
         var answer = await choice.ShowAsync();
         // None covers both Cancel and dismissing the dialog.
         if (answer == ContentDialogResult.None)
@@ -155,23 +166,16 @@
         var wipe = answer == ContentDialogResult.Secondary;
         var codeword = new PasswordBox { PlaceholderText = strings.T("Recovery phrase") };
         var content = new StackPanel { Spacing = 10 };
-        content.Children.Add(new TextBlock
-        {
-            TextWrapping = TextWrapping.Wrap,
-            Text = strings.T("Enter your recovery phrase, or get a confirmation link by email.")
-        });
+        content.Children.Add(WrappingDialogText(
+            strings.T("Enter your recovery phrase, or get a confirmation link by email.")));
         content.Children.Add(codeword);
         // The second step repeats the first dialog's title so the user sees which device is meant.
-        var confirm = new ContentDialog
-        {
-            XamlRoot = Root.XamlRoot,
-            RequestedTheme = Root.ActualTheme,
-            Title = choice.Title,
-            Content = content,
-            PrimaryButtonText = strings.T("Sign Out"),
-            SecondaryButtonText = strings.T("Confirm by Email"),
-            CloseButtonText = strings.T("Cancel")
-        };
+        var confirm = DialogOverWindow(
+            content,
+            strings.T("Cancel"),
+            primary: strings.T("Sign Out"),
+            secondary: strings.T("Confirm by Email"),
+            title: title);
         var how = await confirm.ShowAsync();
         if (how == ContentDialogResult.None)
             return;
@@ -198,16 +202,7 @@
         // one session.
         var message = DevicesMessage(reply, out var reload);
         if (message is not null)
-        {
-            var done = new ContentDialog
-            {
-                XamlRoot = Root.XamlRoot,
-                RequestedTheme = Root.ActualTheme,
-                Content = message,
-                CloseButtonText = strings.T("OK")
-            };
-            await done.ShowAsync();
-        }
+            await DialogOverWindow(message, strings.T("OK")).ShowAsync();
         // The list is reloaded only after the message dialog is closed.
         if (reload)
             await LoadDevices(page);
@@ -245,9 +240,8 @@
         var sessions = new DevicesPage { window = this, page = page, c = c };
         // A sweeping sign-out spares the sessions named here: this device's own.
         await Task.Run(new KeptSessions { ids = new JsonArray([.. devices.Where(d => d.Current).Select(d => JsonValue.Create(d.Id))]).ToJsonString(), sessions = sessions }.Keep);
-        string Title(DeviceSession d) => d.Label.Length > 0 ? d.Label : strings!.T("Unknown device");
         page.Children.Add(Heading(strings!.T("This Device")));
-        page.Children.Add(Group(devices.Where(d => d.Current).Select(d => Row(Title(d)))));
+        page.Children.Add(Group(devices.Where(d => d.Current).Select(d => Row(DeviceSessionTitle(d)))));
         // The Other Devices section and the sign-out-all row appear only when at least one other
         // session exists.
         var others = devices.Where(d => !d.Current).ToList();
@@ -256,7 +250,7 @@
             page.Children.Add(Heading(strings.T("Other Devices")));
             // Each row gets its own SessionEnd holding that session, so its handler signs out just
             // that device.
-            page.Children.Add(Group(others.Select(d => Row(Title(d), onActivate: new SessionEnd { s = d, sessions = sessions }.End))));
+            page.Children.Add(Group(others.Select(d => Row(DeviceSessionTitle(d), onActivate: new SessionEnd { s = d, sessions = sessions }.End))));
             page.Children.Add(Group(Row(strings.T("Sign Out on All Other Devices"), onActivate: sessions.EndAllSessions, backing: NotSentBrush, accessibleName: "devices.endAll")));
         }
         // Linking another device is offered even when no other devices are listed.
@@ -309,16 +303,12 @@
             Title = strings.T("Encryption"),
             CloseButtonText = strings.T("OK"),
             RequestedTheme = ElementTheme.Dark,
-            Content = new TextBlock
+            Content = WrappingDialogText(security switch
             {
-                TextWrapping = TextWrapping.Wrap,
-                Text = security switch
-                {
-                    "encrypted" => strings.T("This call is end-to-end encrypted: only you and %@ hear and see it.", peer),
-                    "pending" => strings.T("The call is being encrypted: waiting for the key of %@.", peer),
-                    _ => strings.T("This call is not end-to-end encrypted: %@ does not use encryption yet.", peer)
-                }
-            }
+                "encrypted" => strings.T("This call is end-to-end encrypted: only you and %@ hear and see it.", peer),
+                "pending" => strings.T("The call is being encrypted: waiting for the key of %@.", peer),
+                _ => strings.T("This call is not end-to-end encrypted: %@ does not use encryption yet.", peer)
+            })
         };
         // ShowAsync throws while another dialog is open in the same root, and that failure is
         // ignored here.
